Every translation mark and value in BQDecorations belongs to one particular node. When a pass replaces a node with a rebuilt one, the new node has no entries, so each getter returns its default and what earlier passes recorded is silently lost. Passes need a single call that gives a rebuilt node everything recorded for the node it stands in for. Anything already recorded for the new node must win, the old node must keep its own data, and later changes to one node's unnest names or offset columns must not show up on the other. Existing setters and getters keep working as today.

The private GetDecoration helper asks the table for a key whether it holds an entry for one node. If there is no table or no entry, it returns defaultValue. That is the right answer for a node nobody marked, but it is also the answer for a node that was built a moment ago to replace a marked one. The helper has no means of telling these two cases apart, and nothing in the result hints that data was lost.

The label flag makes this concrete. AllowLabelsTransformation saves true under TransformLabelsKey for the BQOptions node it is called on, and the comment there says ShouldTransformLabels reports true only for a node saved this way. Suppose options node A is marked and a pass then puts a rebuilt node B in its place. Today the lookup for B finds no entry and gives false, although the lookup for A still gives true. The labels of B are then probably left untranslated.

A pass could read each value with its getter and save it again with the matching setter. That puts the list of relevant decorations into every pass that rebuilds nodes, and each such list goes stale when a new kind of data appears. The keys are private constants of this class, so this is the only place that knows all of them. The transfer therefore belongs here, as one public extension method, CarryDecorationsTo, which takes the old node, the new node and the instance.

I considered one method per node type, for example one for select bodies and another for declare statements. With overloads, the static type of the argument decides which one runs, so a variable typed as ICompound would quietly pick the general version and miss the specific data. Trying every key for any ICompound avoids that trap. The cost is a handful of lookups that find nothing, which is small next to the work of rebuilding a tree node.

The keys fall into two groups. Ten of them hold plain booleans, so a FlagKeys array beside the constants lets one loop handle them all. The other five hold an expression, an alias, a scope, a name set and an offset map. Each has its own type argument, so each needs its own call to a generic helper, CarryDecoration. The type argument has to match the one used when the value was saved, which is why I spell it out in each call.

When both nodes have an entry under the same key, the target's own entry has to win. Whoever saved it did so while looking at the new node, so it is the better information. CarryDecoration therefore checks the target first and returns if it finds anything. This also means I never save over an existing entry, so the change does not depend on how Save treats a second value for the same node.

The same check settles the case where source and target are the same node. If the node has an entry, the target lookup succeeds and nothing happens. If it has none, the source lookup fails and nothing happens either. Calling the method twice for one pair is equally harmless, because on the second call the target already has everything that the first call gave it.

The name set and the offset map are mutable collections, so handing over the same reference would tie the two nodes together. Say the old select body has the set { "items" }. The lookup for a rebuilt body finds nothing today and returns the getter's default, so BQSelectBodyWithUnnestReplacer, which tests the names against null, probably skips the body. With the transfer, the rebuilt body has its own { "items" }, and adding "other" to it leaves the old set with one name.

The copies have to keep the comparer of the collection they come from. If a pass builds its set with a case-insensitive comparer, a plain new HashSet<string>(names) would fall back to ordinal comparison, and "Items" would stop matching "items" on the rebuilt node only. Passing names.Comparer and offsetColumns.Comparer avoids that. A null value that was explicitly saved is passed on as null instead of going to the copy function, so the new node reads exactly what the old one did.

The expression, the alias and the scope go over without being copied. A string is immutable, so sharing it is safe. For the expression and the scope I have no general way to make a copy here, and a copied expression would itself be a new node without decorations, which is the very problem I am solving. Sharing those two objects is the sensible choice, and the comment in the method says so.

There is one real hazard, and it belongs in the method's documentation. Some replacers pick their nodes by a flag: BQStatsWithExceptionVariablesReplacer, for instance, returns the result of GetDecorationStatWithExceptionVariables for node.Stat. If such a replacer carried that flag to its own output, the output could match again, and the translation might repeat the replacement without end. The method is meant for rebuilds that keep a node's meaning, not for the step that consumes the mark, and the remarks state this.

For a null instance I follow the setters and not the getters. The comment in GetDecoration says that only the getters tolerate null and that the setters call instance directly. A transfer is a write, and skipping it silently would bring back the loss it is meant to prevent. CarryDecoration therefore calls instance.GetDecoration<T> without the null-conditional operator, and that existing comment stays true.

Two comments stop being accurate and have to change along with the code. The file header says a reader only sees data that a setter saved for the same node, and the label comment says the flag is true only for a node saved through AllowLabelsTransformation. Both now have to mention the second route. I also extend the summary above the keys, because a future key that is missing from both FlagKeys and CarryDecorationsTo would be left behind without any compiler error. The copy functions need Func, so the file also imports System.

Tests should save one value of each kind on a source node, carry it to a fresh target and read it back through the public getters, which catches a forgotten key or a wrong type argument. They should also check that a target with alias "b" keeps it when the source has "a", and that the source still reads "a" afterwards. A further case should change the target's set and map and confirm that the source's are untouched, and another should confirm that a case-insensitive set stays case-insensitive. Finally, carrying from an unmarked node should leave every getter at its default.

@@ -5,9 +5,11 @@
  * default when the instance is null, the table is absent, or the node has no entry. Most flags are
  * booleans saved only as true, so an unmarked node reads false. The other entries hold an
  * expression, name sets, offset maps, a scope object or an alias string. A reader such as the
- * geography replacer only sees data that a setter saved earlier for the same node on the same
- * instance.
+ * geography replacer only sees data that was saved earlier for the same node on the same
+ * instance, either by a setter or by CarryDecorationsTo, which gives a rebuilt node the data of
+ * the node it stands in for.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Each key selects one decoration table, and all the values here are distinct, so every
-        /// kind of data keeps its entries apart from the others.
+        /// kind of data keeps its entries apart from the others. A new key must also be added to
+        /// FlagKeys, or get its own call in CarryDecorationsTo, because otherwise its data stays
+        /// behind when a node is rebuilt.
         /// </summary>
         private const long TimestampLiteral = 638321526217120798;
         private const long TableWithGeographyColumn = 638321526233320798;
@@ -43,6 +47,24 @@
         private const long SelectScopeKey = 638962307534484460;
         private const long LoopRecordFieldInSqlStatement = 638962307534484461;
 
+        /// <summary>
+        /// The keys whose tables hold plain boolean flags. CarryDecorationsTo treats all of them
+        /// alike. The keys with any other type of value are handled there one by one.
+        /// </summary>
+        private static readonly long[] FlagKeys =
+        {
+            TimestampLiteral,
+            TableWithGeographyColumn,
+            InsertValuesIntoTableWithArrayColumn,
+            StatWithExceptionVariables,
+            DeclareAtScriptLevel,
+            IsSessionVariableReference,
+            UsesSessionVariable,
+            TransformLabelsKey,
+            UnnestOfArrayOfStructs,
+            LoopRecordFieldInSqlStatement,
+        };
+
         public static void SetDecorationTimestampLiteral(SqlLiteralExpr node, IDecorable instance)
         {
             // Only true is ever stored, so clearing the flag is not possible through this class
@@ -137,7 +159,7 @@
         {
             // The flag is saved on the options node itself. ShouldTransformLabels reads the same
             // key for whatever node it is called on, so it reports true only for a node saved this
-            // way.
+            // way or for one that received the flag through CarryDecorationsTo.
             instance.GetDecoration<bool>(TransformLabelsKey).Save(node, true);
         }
 
@@ -202,6 +224,39 @@
             // Returns default(SelectScopeInfo) when no scope was saved for this select or the
             // instance is null.
             return GetDecoration(node, instance, SelectScopeKey, default(SelectScopeInfo));
+        }
+
+        /// <summary>
+        /// Gives the target node every decoration saved for the source node, so a pass that
+        /// replaces a node with a rebuilt one keeps what earlier passes recorded about it.
+        /// Data already saved for the target is kept, and the source keeps all its entries.
+        /// </summary>
+        /// <remarks>
+        /// Use it only when the target means the same as the source. A replacer that selects its
+        /// nodes by one of these flags must not call it for its own result, because the result
+        /// would carry the flag and could be selected again.
+        /// </remarks>
+        /// <param name="source">The node that is being replaced.</param>
+        /// <param name="target">The node that takes its place.</param>
+        /// <param name="instance">The instance that holds the decorations of both nodes.</param>
+        public static void CarryDecorationsTo(this ICompound source, ICompound target, IDecorable instance)
+        {
+            foreach (var flagKey in FlagKeys)
+            {
+                CarryDecoration<bool>(source, target, instance, flagKey);
+            }
+
+            // These values are handed over without being copied, so both nodes share them.
+            CarryDecoration<SqlExpr>(source, target, instance, ChangeDefaultToExpressionValue);
+            CarryDecoration<string>(source, target, instance, UnnestTableName);
+            CarryDecoration<SelectScopeInfo>(source, target, instance, SelectScopeKey);
+
+            // The set and the map can be changed after they were saved, so the target gets its
+            // own copies. The comparer goes along to keep name lookups working the same way.
+            CarryDecoration<HashSet<string>>(source, target, instance, UnnestTableNames,
+                names => new HashSet<string>(names, names.Comparer));
+            CarryDecoration<Dictionary<string, string>>(source, target, instance, UnnestOffsetInformation,
+                offsetColumns => new Dictionary<string, string>(offsetColumns, offsetColumns.Comparer));
         }
 
         private static T GetDecoration<T>(ICompound node, IDecorable instance, long decorationKey, T defaultValue)
@@ -213,5 +268,20 @@
             // that was never set reads exactly like false.
             return decoration != null && decoration.TryGetValue(node, out var value) ? value : defaultValue;
         }
+
+        private static void CarryDecoration<T>(ICompound source, ICompound target, IDecorable instance, long decorationKey, Func<T, T> copy = null)
+        {
+            // This writes data, so like the setters it calls instance directly.
+            var decoration = instance.GetDecoration<T>(decorationKey);
+            // An entry saved for the target itself wins over the one of the source. This also
+            // makes it harmless to pass the same node twice.
+            if (decoration.TryGetValue(target, out _) || !decoration.TryGetValue(source, out var value))
+            {
+                return;
+            }
+
+            // A saved null is passed on as null, the copy function never receives it.
+            decoration.Save(target, copy != null && value != null ? copy(value) : value);
+        }
     }
 }
